When a player drags a unit onto a slot in the living room, an impossible breeding swap is simply ignored. The UI cannot learn beforehand whether a drop would be carried out, and it never learns why one was refused: the slots share a pair, the target pair is incomplete, the sexes match, or a unit is not ready to breed. We want the UI to be able to ask about a drop while the drag is still in progress and get a specific reason, without altering any pair. Asking and dropping must always agree, and existing drops must behave as they do today.

CompleteDrop returns void and has three separate early returns before it hands over to TryReplaceUnit, which has two more. Every one of them is a bare return. From the outside, a drop onto a slot of the same pair, a drop onto a half-empty pair and a drop that would put two units of one sex together are indistinguishable: nothing happens. The player sees a unit go back with no explanation, and the UI has nothing it could show instead.

The cause is that the rules are fused with the action. The slot and pair rules sit in CompleteDrop, the breeding rule sits in CanMakePair, and CanMakePair is only reached from inside the method that goes on to call ReplaceBreeders. There is no way to ask the question without being prepared to carry out the swap. CanMakePair also folds all its conditions into a single bool, so even its own caller cannot tell a pregnant unit from a matching sex.

The smallest idea would be to have CompleteDrop return a result. I decide against it for two reasons. It would only answer after the fact, so a slot could not be highlighted or greyed out during the drag. It would also change the method's return type, and a method that returns a value no longer converts to a void delegate such as an Action, so any place that passes CompleteDrop as a handler would stop compiling. CompleteDrop keeps its exact signature.

The other tempting route is a separate query that repeats the conditions next to the existing ones. That is less to touch, but two copies of a rule set drift apart, and then the UI promises a swap that the drop refuses. So I want one private method, ResolveDrop, that owns every rule. CheckDrop returns its verdict and nothing more, while CompleteDrop asks the same method and continues only when the verdict is Accepted.

ResolveDrop works out two things the swap needs anyway: the target pair view, and the unit that stays in it. I pass both back as out parameters so that the action does not have to derive them again. They are set to null at the top, because C# demands a value on every exit and most exits happen before they are known. CheckDrop ignores them.

The verdict is an enum, DropStatus, nested in the class so that it cannot collide with another type in the namespace. I prefer it to a message string because wording and translation belong to whatever displays the reason. Its members stand in the order in which the rules are tested, and the verdict is always the first rule broken. That makes the outcome predictable when a drop breaks several rules at once.

The combined condition on the target pair has to be split. Today one if covers the same pair id, a pair that is not full and a missing breeders record. The first is a harmless drop back home, the other two mean the target cannot take part, and a UI would want to treat them differently. I keep the last two together as TargetPairIncomplete, since the player can do nothing different about a missing record. The evaluation order stays as it is, so GetBreeders is still only asked of a full pair that is not the dragged unit's own.

CanMakePair becomes CheckPairing and answers with a status. It has to accept exactly the pairs that are accepted now: two non-null units, with different Id values, of different sex, both ready. The dragged unit's null check is already done in ResolveDrop, so only the staying unit needs one here. If GetOppositeUnit gives null, the target has no partner to offer, and TargetPairIncomplete describes that honestly. A repeated Id gets no member of its own; a unit trivially shares its own sex, so it is reported as SameSex, and the Id comparison remains so that such a drop is still refused.

I do change the order inside that method. The dragged unit's readiness comes first, ahead of the comparison with the staying unit. If a player is holding a pregnant unit, the useful message is that this unit cannot breed, and it should not flicker to a complaint about sex as the pointer crosses different complete pairs. Because all the conditions must hold for acceptance, the order affects only which reason is given and never whether the swap goes ahead.

Take a dragged unit with Id 4 in pair 1, dropped on a slot in a full pair 2 whose staying unit has Id 7 and the same sex. Today CanMakePair(7, 4) is false and TryReplaceUnit returns, leaving the caller with nothing. With the new code, if unit 4 is ready, CheckDrop gives SameSex, and CompleteDrop sees a status other than Accepted and leaves the pairs alone. If unit 4 is pregnant, the answer becomes DraggedUnitNotReady, and the drop is still refused.

Now let units 4 and 7 be of different sex and both ready, with unit 9 in the slot that receives the drop. Today the checks pass and ReplaceBreeders gets 4, the old partner or null, 9 and 7. Under the new code CheckDrop says Accepted and touches nothing, and CompleteDrop passes the same units in the same positions. The fourth argument is now called stayingUnit, which says what it is better than interactedUnit did, since the unit in the interacted slot is precisely the one that leaves.

Once the checks have moved out, the method that acts no longer tries anything, so ReplaceUnit is the more truthful name. Its work after the checks, starting with the test whether the dragged unit is one of this room's workers, I leave in place. CompleteDrop has to cast the two slots back to UnitSlotLivingRoom, which is safe because an accepted drop has already passed that type test. Some comments need to follow: the header describes the old split of duties, and the note on _pairs speaks only of drops although a check needs Init just as much.

A check may run very often during a drag, perhaps on every pointer move. It does two searches through the pair views and a handful of getter calls, which should be cheap for the number of pairs a living room probably holds. I see no reason to remember verdicts between calls, and a remembered one could go stale when a unit becomes pregnant in the middle of a drag. What still has to be checked is that the getters on the views and slots are pure reads, though today's code already relies on them that way.

Tests should pin one case for each status, along with the precedence where two rules are broken: a pregnant dragged unit over a partner of the same sex must give DraggedUnitNotReady, and an empty dragged slot over an incomplete pair must give TargetPairIncomplete. They should confirm that CheckDrop never leads to ReplaceBreeders, that CompleteDrop does so exactly when CheckDrop says Accepted, and that the four units are passed in the order used today. The UI side that turns a status into a highlight or a message is separate work.

@@ -1,10 +1,11 @@
 /*
  * Handles dropping one living-room unit slot onto another so that breeding partners are swapped.
- * CompleteDrop resolves both slots to their BreedingPairView by pair id. It drops the case where
- * both slots share a pair and the case where the target pair is incomplete. TryReplaceUnit then
- * checks that the partner staying in the target pair can breed with the dragged unit. The
- * living-room state rebuilds the pairs through ReplaceBreeders, and the views are updated from the
- * pairs it returns. Init must supply the pair views before any drop is handled.
+ * ResolveDrop finds the BreedingPairView of both slots by pair id and holds every rule that a drop
+ * must meet, including that the partner staying in the target pair can breed with the dragged unit.
+ * CheckDrop reports the verdict without changing anything; CompleteDrop goes on to ReplaceUnit only
+ * when the drop is accepted. The living-room state then rebuilds the pairs through ReplaceBreeders,
+ * and the views are updated from the pairs it returns. Init must supply the pair views before any
+ * drop is checked or handled.
  */
 using System.Collections.Generic;
 using Sh.Rooms;
@@ -15,11 +16,31 @@
 {
     public class BreedingPairMaker
     {
+        /// <summary>
+        /// Verdict on a drop: Accepted, or the first rule that the drop breaks.
+        /// </summary>
+        public enum DropStatus
+        {
+            Accepted,
+            NotLivingRoomSlot,
+            // A slot's pair id matches none of the views given to Init.
+            UnknownPair,
+            SamePair,
+            // The target pair lacks a member or has no breeders record.
+            TargetPairIncomplete,
+            EmptySlot,
+            // The dragged unit is pregnant or not available for breeding.
+            DraggedUnitNotReady,
+            SameSex,
+            // The partner that would stay in the target pair is pregnant or not available.
+            StayingUnitNotReady
+        }
+
         private readonly RoomBase _roomBase;
         private readonly LivingRoomStateHolder _livingRoom;
        
         /// <summary>
-        /// Must be set by Init before any drop, because GetPairFromSlot iterates it.
+        /// Must be set by Init before any drop or check, because GetPairFromSlot iterates it.
         /// </summary>
         private IList<BreedingPairView> _pairs;
 
@@ -34,82 +55,122 @@
             _pairs = pairs;
         }
         
+        /// <summary>
+        /// Tells whether CompleteDrop would carry out this drop, and if not, why. Changes nothing,
+        /// so it can be called repeatedly during a drag.
+        /// </summary>
+        public DropStatus CheckDrop(UnitSlot draggedSlot, UnitSlot interactedSlot)
+        {
+            BreedingPairView interactedPair;
+            Unit stayingUnit;
+            return ResolveDrop(draggedSlot, interactedSlot, out interactedPair, out stayingUnit);
+        }
+
         public void CompleteDrop(UnitSlot draggedSlot, UnitSlot interactedSlot)
         {
+            BreedingPairView interactedPair;
+            Unit stayingUnit;
+            if (ResolveDrop(draggedSlot, interactedSlot, out interactedPair, out stayingUnit) != DropStatus.Accepted)
+            {
+                return;
+            }
+
+            // The casts are safe: only drops between two living-room slots are accepted.
+            ReplaceUnit((UnitSlotLivingRoom) draggedSlot, (UnitSlotLivingRoom) interactedSlot,
+                interactedPair, stayingUnit);
+        }
+
+        private DropStatus ResolveDrop(UnitSlot draggedSlot, UnitSlot interactedSlot,
+            out BreedingPairView interactedPair, out Unit stayingUnit)
+        {
+            interactedPair = null;
+            stayingUnit = null;
+
             var draggedLivingSlot = draggedSlot as UnitSlotLivingRoom;
             var interactedLivingSlot = interactedSlot as UnitSlotLivingRoom;
-            // Drops that involve slots which are not living-room slots are ignored.
             if (draggedLivingSlot == null || interactedLivingSlot == null)
             {
-                return;
-            }
-
-            var interactedPair = GetPairFromSlot(interactedLivingSlot);
+                return DropStatus.NotLivingRoomSlot;
+            }
+
+            interactedPair = GetPairFromSlot(interactedLivingSlot);
             var draggedPair = GetPairFromSlot(draggedLivingSlot);
             if (interactedPair == null || draggedPair == null)
             {
-                return;
-            }
-
-            // Nothing happens when both slots are in the same pair, when the target pair lacks two
-            // members, or when it has no breeders record.
-            if (interactedPair.GetPairId() == draggedPair.GetPairId() || !interactedPair.IsFull() || interactedPair.GetBreeders() == null)
-            {
-                return;
-            }
-
-            TryReplaceUnit(draggedLivingSlot, interactedLivingSlot, interactedPair);
-        }
-
-        /// <summary>
-        /// Linear search by pair id; returns the first match, or null if none matches.
-        /// </summary>
-        private BreedingPairView GetPairFromSlot(UnitSlotLivingRoom slot)
-        {
-            foreach (var pair in _pairs)
-            {
-                if (pair.GetPairId() == slot.GetPairId())
-                {
-                    return pair;
-                }
-            }
-
-            return null;
-        }
-
-        private static bool IsUnitReadyToBreeding(Unit unit)
-        {
-            return !unit.IsPregnant() && unit.IsBreedingAvailable();
-        }
-        
-        /// <summary>
-        /// A valid pair needs two distinct units of different sex, neither one pregnant and both
-        /// breeding-available.
-        /// </summary>
-        private static bool CanMakePair(Unit first, Unit second)
-        {
-            return first != null && second != null &&
-                   first.Id != second.Id && first.Sex != second.Sex &&
-                   IsUnitReadyToBreeding(first) && IsUnitReadyToBreeding(second);
-        }
-
-        private void TryReplaceUnit(UnitSlotLivingRoom draggedSlot, UnitSlotLivingRoom interactedSlot,
-            BreedingPairView interactedPair)
-        {
-            if (draggedSlot.GetUnit() == null || interactedSlot.GetUnit() == null)
-            {
-                return;
+                return DropStatus.UnknownPair;
+            }
+
+            if (interactedPair.GetPairId() == draggedPair.GetPairId())
+            {
+                return DropStatus.SamePair;
+            }
+
+            if (!interactedPair.IsFull() || interactedPair.GetBreeders() == null)
+            {
+                return DropStatus.TargetPairIncomplete;
+            }
+
+            if (draggedLivingSlot.GetUnit() == null || interactedLivingSlot.GetUnit() == null)
+            {
+                return DropStatus.EmptySlot;
             }
 
             // The unit that stays in the target pair is the one opposite the displaced unit, and
             // it must be able to pair with the dragged unit.
-            var interactedUnit = interactedPair.GetOppositeUnit(interactedSlot.GetUnit());
-  
-            if (!CanMakePair(interactedUnit, draggedSlot.GetUnit()))
-            {
-                return;
-            }
-            
+            stayingUnit = interactedPair.GetOppositeUnit(interactedLivingSlot.GetUnit());
+            return CheckPairing(stayingUnit, draggedLivingSlot.GetUnit());
+        }
+
+        /// <summary>
+        /// Linear search by pair id; returns the first match, or null if none matches.
+        /// </summary>
+        private BreedingPairView GetPairFromSlot(UnitSlotLivingRoom slot)
+        {
+            foreach (var pair in _pairs)
+            {
+                if (pair.GetPairId() == slot.GetPairId())
+                {
+                    return pair;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUnitReadyToBreeding(Unit unit)
+        {
+            return !unit.IsPregnant() && unit.IsBreedingAvailable();
+        }
+        
+        /// <summary>
+        /// A valid pair needs two distinct units of different sex, neither one pregnant and both
+        /// breeding-available. The dragged unit is judged first, so that a unit which cannot breed
+        /// at all gives the same reason over every complete pair.
+        /// </summary>
+        private static DropStatus CheckPairing(Unit stayingUnit, Unit draggedUnit)
+        {
+            if (stayingUnit == null)
+            {
+                return DropStatus.TargetPairIncomplete;
+            }
+
+            if (!IsUnitReadyToBreeding(draggedUnit))
+            {
+                return DropStatus.DraggedUnitNotReady;
+            }
+
+            // A unit cannot pair with itself either; it trivially shares its own sex.
+            if (stayingUnit.Id == draggedUnit.Id || stayingUnit.Sex == draggedUnit.Sex)
+            {
+                return DropStatus.SameSex;
+            }
+
+            return IsUnitReadyToBreeding(stayingUnit) ? DropStatus.Accepted : DropStatus.StayingUnitNotReady;
+        }
+
+        private void ReplaceUnit(UnitSlotLivingRoom draggedSlot, UnitSlotLivingRoom interactedSlot,
+            BreedingPairView interactedPair, Unit stayingUnit)
+        {
             // The dragged unit's own pair view is touched only when that unit is one of this
             // room's workers.
             var draggedUnitIsWorker = _roomBase.GetWorkers().Contains(draggedSlot.GetUnit());
@@ -133,7 +194,7 @@
             // Returns the new target pair and, through the second out value, a possibly null new
             // pair for the dragged unit's old side.
             _livingRoom.ReplaceBreeders(draggedSlot.GetUnit(), draggedUnitNewOppositeUnit, 
-                interactedSlot.GetUnit(), interactedUnit, out interactedNewPair, out draggedNewPair);
+                interactedSlot.GetUnit(), stayingUnit, out interactedNewPair, out draggedNewPair);
 
             
             if (draggedUnitIsWorker)
